An order item keeps its unit values, quantities and totals as unrelated numbers. Whoever fills an item has to do the arithmetic alone, and nothing can tell whether the stored totals match the quantity and unit values beside them. An item should be able to work out its total, its discounted total and its total discount on request, to two decimals. It should also say whether the stored ones agree, and give the number of units including bonus. Bonus units are never charged, and surcharge values stay out. Items that ask for none of this keep exactly the values assigned to them.

Today the item is a plain carrier. The comment over the amounts says it outright: they are independent stored decimals, and the class neither multiplies value by quantity nor applies DescontoPedidoItem. The comment over the quantities says the same about Quantidade and QuantidadeBonificacao. So every place that builds or changes an item has to bring its own arithmetic, and two places can differ on rounding or on whether bonus units are charged without anything noticing.

The item already holds all the inputs for three of its figures. The total without discount is ValorPedidoItem times Quantidade. The total with discount is ValorPedidoItemComDesconto times Quantidade when the item has a discount. The total discount is the difference between the two. CalcularTotais fills those three properties, and TotaisConferem compares what is stored with what the same arithmetic gives, without writing anything. Both go through the same private helpers, so the check cannot drift away from the calculation.

I considered making the totals computed properties, and that would be wrong here. The repository fills new items property by property, and orders carry them in a list, so the setters have to stay and stored amounts have to come back as stored. An old order whose total was rounded differently must not change just because it was loaded. An explicit call leaves that decision with the caller. I also prefer methods to extra read-only properties: the header says every property except IdPedidoItem carries CampoApp, which probably decides what travels to the app, and methods leave both that rule and the set of properties alone.

DescontoPedidoItem is the tempting input, but I leave it out. Its name does not say whether it is a percentage or an amount, and guessing wrong would give a plausible but false total. The unit value with discount needs no such interpretation. The entries in ListaPedidoItemDesconto are not summed either, because the list is null until assigned and how its entries combine is a rule I would have to invent. ValorPedidoItemComAcrescimo also stays out: nothing on the item says when a surcharge applies, so the amounts comment should state that it is not used.

The case that needs care is an item without a discount. ValorPedidoItemComDesconto may then simply be zero because nobody set it, and multiplying it blindly would make the whole item look free. A zero can also be a genuine full discount, so testing for zero does not separate the two. FlagDesconto does: when it is false, the total with discount uses ValorPedidoItem, and when it is true, the discounted unit value is taken as it stands, zero included. I read the flag as meaning that the item has a discount, which its name suggests but which still has to be checked against the code that sets it. The calculation reads the flag and never writes it.

Take Quantidade 3, ValorPedidoItem 10.00, ValorPedidoItemComDesconto 9.50 and FlagDesconto true. Today the three totals stay at 0 unless someone assigns them. After CalcularTotais they are 30.00, 28.50 and 1.50. With the flag false and the discounted unit value left at 0, the same item gives 30.00, 30.00 and a discount of 0. If another QuantidadeBonificacao of 2 is set, the amounts do not move, while ObterQuantidadeTotal returns 5.

Rounding has to be settled in one place. I round each line total to two decimals, with halves going away from zero, which is what people usually expect on an order. Three units at 3.335 make 10.005, which becomes 10.01; the default of Math.Round would go to the even digit and give 10.00. Rounding happens after the multiplication, so a unit value with more decimals does not lose precision first. The discount is the difference of the two rounded totals, so the three figures always add up to the cent. This needs the System namespace for Math and MidpointRounding.

TotaisConferem compares exactly, with no tolerance. Decimal equality ignores trailing zeros, so a stored 30.0 matches 30.00, but a stored 10.005 does not match 10.01. That is deliberate: the question it answers is whether CalcularTotais would change anything, and a tolerance would blur that. A freshly created item, with everything at zero, agrees with itself and returns true. A discounted unit value above the normal one gives a negative discount; I let it show rather than clamp it, since clamping would break the sum and hide the odd input.

Several comments become false or incomplete and have to move with the behaviour. The quantities comment can no longer say that nothing adds the two counts, and the amounts comment can no longer say that the class computes no total. The flag is still not derived from the amounts, but its comment should say that the calculation depends on it. The header gets a sentence saying that totals change only when asked for.

Tests should pin the discounted and undiscounted cases above, a flagged item whose discounted unit value is 0, the 10.005 midpoint, and bonus units leaving the amounts alone. They should also show that assigning Quantidade or a unit value changes no total by itself, that TotaisConferem turns false when one stored total is altered, and that it modifies nothing. After CalcularTotais it must always return true.

@@ -1,10 +1,12 @@
 /*
  * Item level of the structure under PedidoDTO.ListaPedidoItem: product identity, quantities, unit
  * and total amounts, discount data and its own ListaPedidoItemDesconto list. Every property except
- * IdPedidoItem carries CampoApp.
+ * IdPedidoItem carries CampoApp. The totals keep whatever is assigned to them; they are worked out
+ * from the quantity and the unit values only when CalcularTotais is called.
  */
 using QualeMex.Base;
 using ZenraVel.Atributos;
+using System;
 using System.Collections.Generic;
 
 namespace QualeMex.Pedidos
@@ -37,8 +39,8 @@
         public string Produto { get; set; }
 
         /// <summary>
-        /// Quantidade and QuantidadeBonificacao are separate counts; nothing here adds one to the
-        /// other.
+        /// Quantidade and QuantidadeBonificacao are separate counts. Only Quantidade is charged by
+        /// CalcularTotais; ObterQuantidadeTotal gives the sum of both.
         /// </summary>
         [CampoApp]
         public int Quantidade { get; set; }
@@ -47,8 +49,9 @@
         public int QuantidadeBonificacao { get; set; }
 
         /// <summary>
-        /// The amounts are independent stored decimals: this class does not compute
-        /// ValorPedidoItemTotal from value times quantity or apply DescontoPedidoItem.
+        /// The amounts are stored decimals and assigning one never changes another. CalcularTotais
+        /// fills the three totals from the unit values; it does not use DescontoPedidoItem,
+        /// ValorPedidoItemComAcrescimo or ListaPedidoItemDesconto.
         /// </summary>
         [CampoApp]
         public decimal ValorPedidoItem { get; set; }
@@ -72,7 +75,8 @@
         public decimal TotalDescontoPedidoItem { get; set; }
 
         /// <summary>
-        /// A separate bool, not derived from the discount amounts.
+        /// A separate bool, not derived from the discount amounts. CalcularTotais reads it: when
+        /// false, ValorPedidoItemComDesconto is ignored.
         /// </summary>
         [CampoApp]
         public bool FlagDesconto { get; set; }
@@ -92,5 +96,51 @@
         [CampoApp]
         public List<PedidoItemDescontoDTO> ListaPedidoItemDesconto { get; set; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Fills ValorPedidoItemTotal, ValorPedidoItemTotalComDesconto and TotalDescontoPedidoItem
+        /// from Quantidade and the unit values. The discount is the difference of the two rounded
+        /// totals, so the three amounts always add up.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            ValorPedidoItemTotal = CalcularTotal(ValorPedidoItem);
+            ValorPedidoItemTotalComDesconto = CalcularTotalComDesconto();
+            TotalDescontoPedidoItem = ValorPedidoItemTotal - ValorPedidoItemTotalComDesconto;
+        }
+
+        /// <summary>
+        /// True when the stored totals are exactly what CalcularTotais would store. Changes nothing.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            decimal total = CalcularTotal(ValorPedidoItem);
+            decimal totalComDesconto = CalcularTotalComDesconto();
+
+            return ValorPedidoItemTotal == total
+                && ValorPedidoItemTotalComDesconto == totalComDesconto
+                && TotalDescontoPedidoItem == total - totalComDesconto;
+        }
+
+        /// <summary>
+        /// Charged units plus bonus units.
+        /// </summary>
+        public int ObterQuantidadeTotal()
+        {
+            return Quantidade + QuantidadeBonificacao;
+        }
+
+        private decimal CalcularTotalComDesconto()
+        {
+            return CalcularTotal(FlagDesconto ? ValorPedidoItemComDesconto : ValorPedidoItem);
+        }
+
+        private decimal CalcularTotal(decimal valorUnitario)
+        {
+            return Math.Round(valorUnitario * Quantidade, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
